An Update run can fail and still leave the installation half upgraded. The cytometer configuration is overwritten before the sample carrier file has been read, and a target is emptied before its new contents are serialized. An unreadable carrier file or a failed write therefore returns -1 with one file changed or destroyed.

A failed upgrade should leave both files with their previous contents. Short-lived files beside them are acceptable. The log should report files as upgraded only once all are in place, and say where the previous contents are if restoring fails. Results and existing messages stay the same.

The upgrade handles two files that belong together, but it treats them as two independent steps. It stamps `m_NewVersion` into the `CytometerInfo`, writes that object over the installed file, logs success, and only then looks at the sample carrier file. Anything that goes wrong with the carrier file happens after the cytometer file has already changed. The catch logs the message and returns -1, but it restores nothing.

The second weakness is in `Write`. It clears the attributes, calls `File.Create` on the installed path and then serializes into the stream. `File.Create` empties the file at once, so from that moment the only complete copy of the settings is the object in memory. If `Serialize` throws, or the disk fills up halfway, the installed file is empty or truncated. A later run cannot repair that, because there is nothing valid left to deserialize.

Take an old version of 1.0, a new version of 2.0, a cytometer file at 1.0 and a carrier file that holds something other than a `List<DALVEVIK_SampleCarrierSetting>`. Today the cytometer file is rewritten at 2.0 and the log says "Cytometer configuration upgraded to 2.0.". Then the cast on the carrier file throws, the log says "Update Exception." and the result is -1. The caller is told that the upgrade failed, while one of the two files has in fact been upgraded.

With the new order, the same input reads the cytometer file, stamps 2.0 on the object in memory only, and then throws on the carrier cast. At that point no file has been written, so the installed cytometer file is still at 1.0. The result is still -1, and "Update Exception." is still logged, but the line that claims a successful cytometer upgrade no longer appears. That is the right outcome, because nothing was upgraded.

Reading both files first is the cheapest part of the fix, but it is not enough. It covers an unreadable carrier file, yet a serialization error would still hit a file that `File.Create` has just emptied. I therefore also serialize each object into a staged file beside its target, and I touch the installed files only when every staged file is complete. If serializing the carrier list throws halfway, the damage is confined to a staged file, which the catch deletes.

One window remains, namely between replacing the first target and replacing the second. A locked carrier file could make the second replacement fail after the first has succeeded. For that case each replacement keeps the previous file as a backup, and the catch moves the backups back. Two files cannot be swapped in one atomic step with ordinary file calls, so backup and restore is the practical answer.

For the swap I choose `File.Replace` over deleting the target and moving the staged file into its place. It produces the backup in the same call, and on Windows it carries the target's access rules over to the new contents. The present code keeps those rules too, because it overwrites the existing file, and a plain move would lose them. `File.Replace` needs both paths on one volume, which is why the staged files sit beside their targets and not in the temp folder. The consequence is that the account running the upgrade must be able to create files in that folder, which is probably true already for something that updates an installation.

`File.Replace` can fail after it has already renamed the target to the backup name. I therefore record the path in `replaced` before the call, not after it. During the rollback, an existing backup means that the previous contents have to go back, whether or not something now stands at the target path. `File.Delete` does nothing for a missing file, so deleting the target and moving the backup into place handles both situations. If no backup exists, nothing was moved and that path is skipped.

A backup left by an interrupted earlier run must not be mistaken for a backup from this run. `ReplaceTarget` deletes any such leftover before it does anything else, and by then the target itself has been read successfully, so the leftover is no longer needed. A leftover staged file is simply emptied by `File.Create`. The suffixes contain the word upgrade, so that they are unlikely to collide with a backup that somebody made by hand.

The attribute handling has to move as well. `Write` now receives the path of a staged file that usually does not exist yet, and `File.SetAttributes` would throw for it. The call belongs with the replacement, because a read-only target would make `File.Replace` fail. A read-only configuration is thus still upgraded and ends up with normal attributes, as it does today. If the run fails after that point, the contents come back but the read-only attribute stays cleared, which I accept because the present code clears it too.

In the catch, the rollback runs before any logging, so a log that cannot be written does not prevent the files from being restored. `RollBack` catches failures per file, so that one stubborn file neither blocks the other nor turns the -1 into an exception. Paths that could not be restored are logged after the existing message together with the name of their backup, and that backup is kept. On the success path, the backups are deleted only after `EndLog`, because an exception from the log calls still leads to -1 and must still be able to restore.

Deleting leftovers must never decide the result. If a virus scanner holds a backup open for a moment, the upgrade is nevertheless complete and should return 0. `DeleteQuietly` therefore swallows the exception, and the next run clears the file. When there is no carrier file, `carriers` stays null, so only the cytometer file is staged and replaced, and "Sample carrier settings upgraded." is not logged, just as now.

The program's entry point calls `ExecuteUpdate` as a plain statement and does not use the value it returns, so a failed upgrade may go unnoticed there. That makes it more important that a failure leaves a working configuration behind. The success messages keep their text and order, so anything that reads the log of a good run sees no difference. One assumption has to be checked: reading the carrier settings runs their own upgrade of older data, and I assume that this works from the data being read and not from the cytometer file already being on disk at the new version.

A test should pin down the mismatched carrier file first: the result is -1, and the bytes of both files equal those from before the run. A second test should hold the carrier file open with read sharing only, so that it can be read but not replaced, and expect the cytometer file to be back at its previous contents. A third should run a normal upgrade with read-only files and check that the result is 0, that the new version is stored, and that no staged or backup file remains in the folder. A run without a carrier file completes the set.

@@ -1,8 +1,9 @@
 /*
  * Upgrades an installed configuration in place when run as an Update operation. The constructor
  * takes seven positional strings, ExecuteUpdate dispatches on the operation type, and Upgrader
- * reads the binary-serialized CytometerInfo, checks its version, stamps the new version and writes
- * it back, then rewrites the sample carrier file if one exists. Read and Write wrap
+ * reads the binary-serialized CytometerInfo, checks its version, stamps the new version and reads
+ * the sample carrier file if one exists. Both are serialized to staged files first, which then
+ * replace the installed files; a failure puts the previous files back. Read and Write wrap
  * BinaryFormatter over whole files. The result is 0 on success or for install and uninstall, and
  * -1 for an unknown operation, a version mismatch or any exception inside the upgrade.
  */
@@ -21,6 +22,11 @@
         const string CONST_OPERATIONTYPE_INSTALL = "Install";
         const string CONST_OPERATIONTYPE_UPDATE = "Update";
         const string CONST_OPERATIONTYPE_UNINSTALL = "Uninstall";
+
+        // Appended to the path of an installed file. The staged and backup files sit beside it
+        // because File.Replace only works within one volume.
+        const string CONST_SUFFIX_STAGED = ".upgrade.new";
+        const string CONST_SUFFIX_BACKUP = ".upgrade.bak";
 
         string m_OperationType = string.Empty;
         string m_InstallPath = string.Empty;
@@ -88,6 +94,9 @@
             }
             CTG_UpgraderLog.BeginLog(m_LogPath);
             CTG_UpgraderLog.Log("Start.");
+            // Installed files with a staged successor, and those whose replacement has begun.
+            List<string> staged = new List<string>();
+            List<string> replaced = new List<string>();
             try
             {
                 string cytometerPath = Path.Combine(m_InstallPath, m_CytometerFileName);
@@ -104,29 +113,63 @@
                     return -1;
                 }
                 info.CytometerVersion = m_NewVersion;
-                Write(cytometerPath, info);
-                CTG_UpgraderLog.Log("Cytometer configuration upgraded to " + m_NewVersion + ".");
+                // Nothing is written yet: the carrier file has to prove readable first.
 
                 // Reading runs the settings' own upgrade of older data; writing stamps the new version.
                 string carrierPath = Path.Combine(m_InstallPath, m_SampleCarrierFileName);
+                List<DALVEVIK_SampleCarrierSetting> carriers = null;
                 // A missing carrier file is skipped, not treated as an error, unlike the cytometer
                 // file, which must exist.
                 if (File.Exists(carrierPath))
                 {
                     // The file must hold exactly a List of DALVEVIK_SampleCarrierSetting, or the
                     // cast throws and the method returns -1.
-                    Write(carrierPath, (List<DALVEVIK_SampleCarrierSetting>)Read(carrierPath));
+                    carriers = (List<DALVEVIK_SampleCarrierSetting>)Read(carrierPath);
+                }
+
+                // Every file is serialized in full before the first installed file is replaced, so
+                // a serialization error or a full disk leaves the installation untouched.
+                staged.Add(cytometerPath);
+                Write(cytometerPath + CONST_SUFFIX_STAGED, info);
+                if (carriers != null)
+                {
+                    staged.Add(carrierPath);
+                    Write(carrierPath + CONST_SUFFIX_STAGED, carriers);
+                }
+                foreach (string path in staged)
+                {
+                    ReplaceTarget(path, replaced);
+                }
+
+                CTG_UpgraderLog.Log("Cytometer configuration upgraded to " + m_NewVersion + ".");
+                if (carriers != null)
+                {
                     CTG_UpgraderLog.Log("Sample carrier settings upgraded.");
                 }
                 CTG_UpgraderLog.Log("End.");
                 CTG_UpgraderLog.EndLog();
+                // The backups go last: an exception up to this point still needs them.
+                foreach (string path in replaced)
+                {
+                    DeleteQuietly(path + CONST_SUFFIX_BACKUP);
+                }
                 return 0;
             }
             catch (System.Exception ex)
             {
+                // Restoring comes before logging, so a failing log cannot prevent it.
+                List<string> notRestored = RollBack(replaced);
+                foreach (string path in staged)
+                {
+                    DeleteQuietly(path + CONST_SUFFIX_STAGED);
+                }
                 CTG_UpgraderLog.Log("Update Exception.");
                 // Only the message and the install folder are logged, not the stack trace.
                 CTG_UpgraderLog.Log(ex.Message + " Path:" + m_InstallPath);
+                foreach (string path in notRestored)
+                {
+                    CTG_UpgraderLog.Log("Not restored, previous contents are in " + path + CONST_SUFFIX_BACKUP);
+                }
                 CTG_UpgraderLog.EndLog();
                 return -1;
             }
@@ -143,13 +186,58 @@
 
         private static void Write(string path, object value)
         {
-            // Clearing the attributes first lets File.Create overwrite a read-only file, which
-            // would otherwise throw UnauthorizedAccessException; File.Create then empties the file
-            // before serialization starts.
+            // Only staged files are written here, never an installed file. File.Create empties a
+            // staged file that an interrupted run left behind.
+            using (FileStream stream = File.Create(path))
+            {
+                new BinaryFormatter().Serialize(stream, value);
+            }
+        }
+
+        private static void ReplaceTarget(string path, List<string> replaced)
+        {
+            // A backup left by an interrupted run must not be taken for one of this run.
+            File.Delete(path + CONST_SUFFIX_BACKUP);
+            // A read-only file would make File.Replace fail.
             File.SetAttributes(path, FileAttributes.Normal);
-            using (FileStream stream = File.Create(path))
-            {
-                new BinaryFormatter().Serialize(stream, value);
+            // Recorded before the call, because File.Replace can fail after it has already moved
+            // the installed file to the backup path.
+            replaced.Add(path);
+            File.Replace(path + CONST_SUFFIX_STAGED, path, path + CONST_SUFFIX_BACKUP);
+        }
+
+        private static List<string> RollBack(List<string> replaced)
+        {
+            List<string> notRestored = new List<string>();
+            foreach (string path in replaced)
+            {
+                // Without a backup the installed file was never moved.
+                if (!File.Exists(path + CONST_SUFFIX_BACKUP))
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(path);
+                    File.Move(path + CONST_SUFFIX_BACKUP, path);
+                }
+                catch (System.Exception)
+                {
+                    notRestored.Add(path);
+                }
+            }
+            return notRestored;
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (System.Exception)
+            {
+                // A leftover does no harm: the next run overwrites or deletes it.
             }
         }
     }
